The IxbeVel helper test checks each helper with one ordinary input and leaves the edges open. parseString is never given a string without a separator. timeString is never given less than a minute or a whole number of seconds. mixList is only tried on twenty distinct numbers. randomElement is only tried on an empty list. findChildObj is never asked for a name that does not exist. destroyAllChild is never called with a spared object that is not among the children. These are the inputs the game meets most often, so the test should pin down what each helper returns for them.

The IxbeVelHelpers test walks through the static helpers in order: parseString, timeString, mixList, randomElement, findChildObj, spawnObj and destroyAllChild. Each gets one to three assertions, and almost all of them use a "typical" input. That is enough to show that each helper works at all. It is not enough to catch a regression at the edges, where simple string and list helpers usually break.

For parseString the test covers a string with separators, a trailing separator and the empty string. It does not cover the case in between, a plain word with no '|' at all. A split-based implementation handles that naturally, but a hand-rolled loop that only emits an item when it meets a separator would lose the last item. The trailing-separator check already hints that the loop treats the end specially. So I want "abc" to give the single item "abc". I also want "a|b" and "a|b|" to give the same list, which states the trailing-separator rule as an equality rather than only as a count of 2.

timeString is checked only at 125.7 s, which gives "02:05" and, with 2, "02:05:70". That example never exercises the minutes field for a time under one minute. It also never shows what the fraction field looks like for whole seconds. I add three inputs. 9.25 s is exact in a float, so the fraction field has no rounding ambiguity, and it should give "00:09" and "00:09:25". 60 s with 2 should give "01:00:00", which covers the rollover from seconds into minutes and the "00" fraction. 0 s should give "00:00". The existing 125.7 example already shows that the third field is two digits for the fraction, with .7 turning into "70", so "25" for .25 follows the same rule.

mixList is checked by sorting a shuffled list of twenty distinct numbers. A Fisher–Yates loop with an off-by-one bound tends to fail on the smallest lists, either by indexing past the end of an empty list or by swapping with a non-existent element. I call it on an empty list, which must stay empty, and on a single-element list, which must still be [9]. Distinct numbers also never show that repeated values survive the shuffle with the same counts. So I shuffle { 1, 1, 2, 2 } and require the sorted result to be 1, 1, 2, 2 again.

randomElement is only checked on an empty int list, where it yields 0. The comment says "the element type's default", and that claim is only tested for a value type. I check that an empty string list yields null, and I extend the comment to name both defaults. The normal path is not checked at all. A one-element list must always give its element, 7. For { 4, 5, 6 } I draw twenty times and require each draw to be in the list. Twenty draws cannot prove uniformity, and I do not want a flaky statistical test, but they will catch an index computed one past the end, which would throw, or a helper that returns the default even for a non-empty list.

findChildObj is checked only on the inactive child, which is the interesting case. It should also find the active sibling "keep" by the same name lookup, and a name that matches nothing should give null rather than throw. Callers in the game probably test the result against null before using it, so null for a missing name is the contract worth pinning.

destroyAllChild is checked with keep as the spared child of root, and after a frame only keep remains. What happens when the spared object is not a child of the given transform is not shown. The test already has a convenient object for this. copy is a clone of root taken after hidden and keep were parented, so it carries two cloned children. The later spawnObj call with copy.transform as parent adds a third. Before I rely on that, I assert copy has three children. Then destroyAllChild(copy.transform, keep) must remove all three, since keep belongs to root. After Player.Frames(1), copy has zero children, copy itself still exists, and root's first child is still keep. That last check guards against an implementation that destroys the spared object itself or reaches outside the given parent.

I considered splitting these into a separate test method per helper. That would make failures easier to name, but it would repeat the World.Empty setup and the hand-built hierarchy for each helper. The existing test is deliberately one walk through the helpers, with comments explaining each group. Placing the new cases next to the group they extend keeps that structure, and each comment stays beside the assertion it explains.

The frame handling matters for the last group. Object.Destroy only takes effect at the end of a frame, as the file header says, so I call Player.Frames(1) again before counting copy's children. Without that, the count would still be 3, and the assertion would fail even though the helper works. The earlier destroyAllChild on root has already been flushed by its own frame, so the two do not interfere. root's first child is keep both before and after the second call.

Everything I call already appears in the file in the same form: parseString with one string, timeString with one or two arguments, mixList and randomElement on a List<T>, findChildObj with a transform and a name, destroyAllChild with a transform and a GameObject, and Player.Frames. The new assertions use the same xunit calls already in use: Equal, Null, Same, Contains, Empty and True. No new imports are needed, since System.Linq and System.Collections.Generic are already there.

No existing assertion is loosened. The only comment I change is the randomElement one, because it now speaks for both the int and string cases. Every other existing line stays as it is, and each group of new assertions gets its own comment in the style of the file, describing the input and the expected result.

@@ -22,16 +22,43 @@
         // A trailing separator adds no empty element, so "a|b|" gives two items and "" gives none.
         Assert.Equal(2, IxbeVel.parseString("a|b|").Count);
         Assert.Empty(IxbeVel.parseString(""));
+        // A string without any separator is a single item, and "a|b" splits exactly like "a|b|".
+        Assert.Equal(new[] { "abc" }, IxbeVel.parseString("abc"));
+        Assert.Equal(IxbeVel.parseString("a|b"), IxbeVel.parseString("a|b|"));
         // 125.7 s is 2 minutes and 5 seconds, "02:05". With 2, a third field shows the fraction .7
         // as "70".
         Assert.Equal("02:05", IxbeVel.timeString(125.7f));
         Assert.Equal("02:05:70", IxbeVel.timeString(125.7f, 2));
+        // Under a minute the minutes field still shows "00", and 9.25 s has the exact fraction
+        // "25". A whole minute rolls over into "01" with "00" seconds and fraction, and 0 s gives
+        // "00:00".
+        Assert.Equal("00:09", IxbeVel.timeString(9.25f));
+        Assert.Equal("00:09:25", IxbeVel.timeString(9.25f, 2));
+        Assert.Equal("01:00:00", IxbeVel.timeString(60f, 2));
+        Assert.Equal("00:00", IxbeVel.timeString(0f));
         var list = Enumerable.Range(0, 20).ToList();
         // mixList shuffles in place, so sorting the result must give back the same twenty numbers.
         IxbeVel.mixList(list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
-        // An empty list yields the element type's default, 0.
+        // Lists too short to shuffle come back as they were, and repeated values survive the
+        // shuffle with the same counts.
+        var empty = new List<int>();
+        IxbeVel.mixList(empty);
+        Assert.Empty(empty);
+        var single = new List<int> { 9 };
+        IxbeVel.mixList(single);
+        Assert.Equal(new[] { 9 }, single);
+        var twice = new List<int> { 1, 1, 2, 2 };
+        IxbeVel.mixList(twice);
+        Assert.Equal(new[] { 1, 1, 2, 2 }, twice.OrderBy(x => x));
+        // An empty list yields the element type's default, 0 for int and null for string.
         Assert.Equal(0, IxbeVel.randomElement(new List<int>()));
+        Assert.Null(IxbeVel.randomElement(new List<string>()));
+        // A one-item list always yields that item, and a longer list only ever yields one of its
+        // own items.
+        Assert.Equal(7, IxbeVel.randomElement(new List<int> { 7 }));
+        var choices = new List<int> { 4, 5, 6 };
+        for (int i = 0; i < 20; i++) Assert.Contains(IxbeVel.randomElement(choices), choices);
 
         var root = new GameObject("root");
         var hidden = new GameObject("hidden");
@@ -41,6 +68,9 @@
         keep.transform.SetParent(root.transform);
         // findChildObj finds a child even when that child is inactive.
         Assert.Same(hidden, IxbeVel.findChildObj(root.transform, "hidden"));
+        // The active sibling is found the same way, and a name that matches no child gives null.
+        Assert.Same(keep, IxbeVel.findChildObj(root.transform, "keep"));
+        Assert.Null(IxbeVel.findChildObj(root.transform, "none"));
         var copy = IxbeVel.spawnObj(root, null, new Vector3(1, 2, 3), Vector3.one * 2);
         Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
         Assert.Equal(Vector3.one * 2, copy.transform.localScale);
@@ -52,6 +82,16 @@
         Player.Frames(1);
         Assert.Equal(new[] { keep.transform }, new[] { root.transform.GetChild(0) });
         Assert.Equal(1, root.transform.childCount);
+        // copy was cloned from root while it held "hidden" and "keep", and a further clone was
+        // placed under it, so it has three children.
+        Assert.Equal(3, copy.transform.childCount);
+        // The spared object belongs to root, not to copy, so every child of copy goes. copy
+        // itself stays, and root keeps its own child.
+        IxbeVel.destroyAllChild(copy.transform, keep);
+        Player.Frames(1);
+        Assert.Equal(0, copy.transform.childCount);
+        Assert.True(copy != null);
+        Assert.Same(keep.transform, root.transform.GetChild(0));
     }
 
     [Fact]
